Rebuilding the piggy bank's store pack does more allocation and copying than it needs to. The gear list is grown item by item and then copied again into an array, although the number of gathered boosts is known beforehand. Make the rebuild cheaper so that a well-filled piggy bank creates less garbage when the pack is refreshed. The pack's contents, gear order and saving must stay exactly as they are.

SetStashedProduct turns three counters into a flat run of gear entries. Today it starts from an empty List<GearItem>, runs one loop each for adrenalines, grenades and medkits, adds one entry per boost, and finally calls ToArray for piggyGoodsPack.Gears. The list is never given a size, so its backing store is reallocated and copied as it fills, and ToArray then makes one more array and one more copy. The list and all its backing stores are garbage straight away. The header comment says SetTradableGoods rebuilds the pack again, so this cost comes back during play and grows with what the player has stashed.

All three counts are available before the first entry is written, so the final length is simply their sum. I want to allocate the GearItem array once at that length and fill it directly. Passing a capacity to the list would remove the regrowth but keep the ToArray copy and the extra list object, so it only solves half of it. Skipping the rebuild when the counts have not changed would save more, but it would also skip VirtualGoodsPack.Save, and something else might write to the pack or its saved copy between calls. I would rather keep every rebuild and every save and make the rebuild itself cheap.

Take 3 adrenalines, 2 grenades and 1 medkit. With the usual List growth, the present lines allocate a backing store of 4, then one of 8 when the fifth entry arrives, and then ToArray produces an array of 6; four references are copied during growth and six more at the end. The new lines allocate one array of 6 and write each slot once. With adrenalines at 3 and grenadesEnd at 5, indices 0 to 2 get adrenalineGear, 3 and 4 get grenadeGear, and 5 gets medkitGear, which is the same sequence as before.

The edge case to watch is a negative count. The present loops run only while i is above 0, so a negative counter contributes nothing. Used directly in a sum it would shorten the array or make the allocation throw, so I clamp each count with Mathf.Max. For example, -1 adrenalines, 2 grenades and 0 medkits give two grenades both before and after. If all counts are zero, the pack still receives an empty array, not null. Every call also still hands over a fresh array, so a holder of the previous one does not see it change.

With the list gone, the System.Collections.Generic import has no purpose left here, so it goes too; a compile confirms that. A test should pin down the length and order of Gears for a mixed set of counts, for all zeros and for a negative counter, and check that the pack is still saved after each rebuild. Since the gain is in allocations, the profiler's allocation figure for this method is the number to compare, not frame time.

@@ -5,7 +5,6 @@
  * product is bought. OnEnable refreshes the counts; SetTradableGoods rebuilds the pack again and
  * shows the price.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class PurchaseButtonPiggyBank : PurchaseButtonBase
@@ -72,23 +71,22 @@
         piggyGoodsPack.SoftCurrency = PiggyBank.SoftCurrencyGathered;
         piggyGoodsPack.HardCurrency = PiggyBank.HardCurrencyGathered;
 
-        var gears = new List<GearItem>();
+        // A negative count adds no gear.
+        int adrenalines = Mathf.Max(PiggyBank.AdrenalinesGathered, 0);
+        int grenades = Mathf.Max(PiggyBank.GrenadesGathered, 0);
+        int medkits = Mathf.Max(PiggyBank.MedkitsGathered, 0);
+        int grenadesEnd = adrenalines + grenades;
+
         // One gear entry per gathered boost, adrenalines first, then grenades, then medkits; for
-        // example, 2 adrenalines and 1 medkit give three items.
-        for (int i = PiggyBank.AdrenalinesGathered; i > 0; i--)
+        // example, 2 adrenalines and 1 medkit give three items. The array is allocated once at its
+        // final size.
+        var gears = new GearItem[grenadesEnd + medkits];
+        for (int i = 0; i < gears.Length; i++)
         {
-            gears.Add(adrenalineGear);
-        }
-        for (int i = PiggyBank.GrenadesGathered; i > 0; i--)
-        {
-            gears.Add(grenadeGear);
-        }
-        for (int i = PiggyBank.MedkitsGathered; i > 0; i--)
-        {
-            gears.Add(medkitGear);
+            gears[i] = (i < adrenalines) ? adrenalineGear : ((i < grenadesEnd) ? grenadeGear : medkitGear);
         }
 
-        piggyGoodsPack.Gears = gears.ToArray();
+        piggyGoodsPack.Gears = gears;
 
         // Saved under piggyProductSaveKey after every rebuild.
         VirtualGoodsPack.Save(piggyGoodsPack, piggyProductSaveKey);
